A localized label can only show the words of its key as they stand in the language files. Text with places for values, such as a count in the form "{0} of {1} free", comes out with the braces showing, so such text has to be filled in outside the label and then goes stale when the player switches language. Labels should accept values for those places, keep them across language changes, and let the values change on their own. A faulty translation must not throw. Labels and lookups without values must show exactly what they show today.

The label exists so that a text follows the language setting without its owner doing anything. It holds a key and a casing flag, and when it refreshes it writes TextOf(_key, _upperCase) into the Text component. TextOf itself fetches the words with Texts.Get and capitalises them if asked. Nothing along that path knows about values, so a sentence that carries a number or a name cannot be a real label. It has to be built elsewhere from the raw words.

There is already a hint that such sentences exist: GamepadHint takes the result of TextOf into a variable called pattern, so at least one widget probably fills in a localized text by itself. Any other owner that wants a count in a sentence has to do the same and also has to notice language changes, which is the very job this component is meant to take off its hands. The cause is simply that the label remembers too little to rebuild the sentence.

So I want the label to remember the values next to the key and the casing. An alternative is to let callers fill the text and hand over the finished string, but a finished string cannot be translated again when the language changes. Another is to have callers subscribe to the language change and call Set again, which spreads the bookkeeping over every panel. Keeping an object array in the label costs one field, and every refresh then rebuilds the full sentence from the current words.

The existing signatures have to stay. Callers use Attach with two and with three arguments and TextOf with two, and those calls must compile and give the same result. I therefore add overloads with a trailing params array instead of widening the present methods. C# prefers the method that applies in its normal form over one that needs its params array expanded, so a call with just the key and the flag still binds to the old signature. The old methods then pass null for the values. Besides these there is SetValues, which changes only the values, because a counter that ticks up should not have to repeat its key and casing each time.

Take words that read "{0} of {1} free" and the values 3 and 27. At present the label shows "{0} of {1} free", or "{0} OF {1} FREE" with capitals, and there is no way to give it the numbers. With the values set it shows "3 of 27 free", or "3 OF 27 FREE". If the language then changes to one whose words put the total first, as in "{1}: {0}", the same label shows "27: 3" without its owner taking part, because string.Format goes by the index and not by the order.

Text without values must not go through string.Format at all. A plain text may contain a brace for its own reasons, and formatting would either alter it or throw. It also matters for TextOf with two arguments, whose caller may well expect the pattern untouched. So the filling step returns the words as they are when the array is null or empty, and only the casing follows, exactly as now. Setting a key without values also drops the values held from before, since they belong to the previous sentence.

The order of filling and casing is worth a moment. Capitalising first would also capitalise format specifiers inside the places, and "{0:d}" and "{0:D}" give a date in two different forms. Filling first and capitalising the whole result avoids that, and it matches what the flag's tooltip promises, the text in capitals. The consequence is that a name given as a value is capitalised too, which is right for a heading. Numbers are formatted with the invariant culture, in line with the invariant casing, so 1.5 reads "1.5" on any machine.

Translations are written by hand, so a broken place is a realistic mistake. The words "{0 free" with the value 3, or a "{1}" when only one value is given, make string.Format throw a FormatException. Since labels refresh when the language changes, an exception from one of them could probably keep others from refreshing as well. I catch only that exception and show the unfilled words, which is what the label shows today and makes the mistake easy to spot on screen. Surplus values are harmless, as string.Format ignores them.

One limit remains. An object array is not something Unity serializes, so a label duplicated through Instantiate keeps its key and casing but not its values, and shows the raw places until it is given them. I state that beside the field rather than build a serializable value type for it. A value that is itself a translated word is also kept as given, so its owner still has to supply it again after a language change.

Tests should pin down that TextOf with two arguments returns a text with braces unchanged, that values land by index, that capitals apply after filling, and that a malformed pattern returns itself instead of throwing. On the component, a language change after setting values should show the new words with the old values, SetValues should keep the key and casing, and Set without values should clear them.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using VoxelGame.Core.World;
@@ -5,7 +7,7 @@
 namespace VoxelGame.UI
 {
     /// <summary>
-    /// A text that knows its key in the language files, and shows its words in the current language: when it is enabled, when its key is set, and whenever the language changes.
+    /// A text that knows its key in the language files, and shows its words in the current language: when it is enabled, when its key or its values are set, and whenever the language changes.
     /// </summary>
     [RequireComponent(typeof(Text))]
     [DisallowMultipleComponent]
@@ -21,6 +23,10 @@
 
         private Text _text;
 
+        // What fills the places {0}, {1} and so on in the words. Held so that a language change
+        // can fill the new words too; not serialized, so a copied label must be given them again.
+        private object[] _values;
+
         /// <summary>The key in the language files.</summary>
         public string Key => _key;
 
@@ -28,6 +34,12 @@
         /// Marks a text with its key, or refreshes it, so that its words follow the language setting.
         /// </summary>
         public static LocalizedLabel Attach(Text text, string key, bool upperCase = false)
+        {
+            return Attach(text, key, upperCase, null);
+        }
+
+        /// <summary>Marks a text with its key, and fills the places {0}, {1} and so on in its words.</summary>
+        public static LocalizedLabel Attach(Text text, string key, bool upperCase, params object[] values)
         {
             // Reuses the label already there, so attaching twice only changes its key and casing.
             var localized = text.GetComponent<LocalizedLabel>();
@@ -37,25 +49,66 @@
                 localized = text.gameObject.AddComponent<LocalizedLabel>();
             }
 
-            localized.Set(key, upperCase);
+            localized.Set(key, upperCase, values);
             return localized;
         }
 
-        /// <summary>Changes what the text says, and shows it now.</summary>
+        /// <summary>Changes what the text says, and shows it now. Values set before are dropped.</summary>
         public void Set(string key, bool upperCase)
+        {
+            Set(key, upperCase, null);
+        }
+
+        /// <summary>Changes what the text says and the values in it, and shows it now.</summary>
+        public void Set(string key, bool upperCase, params object[] values)
         {
             _key = key;
             _upperCase = upperCase;
+            _values = values;
+            Apply();
+        }
+
+        /// <summary>Changes only the values in the text, and shows it now.</summary>
+        public void SetValues(params object[] values)
+        {
+            _values = values;
             Apply();
         }
 
         /// <summary>The text a key shows in the current language, cased as the widget shows it.</summary>
         public static string TextOf(string key, bool upperCase)
         {
-            var text = Texts.Get(key);
+            return TextOf(key, upperCase, null);
+        }
+
+        /// <summary>The text a key shows in the current language, with its values filled in.</summary>
+        public static string TextOf(string key, bool upperCase, params object[] values)
+        {
+            // Filled before it is cased, since capitals would change format specifiers like {0:d}.
+            var text = Fill(Texts.Get(key), values);
             // Invariant casing keeps the capitals the same whatever culture the machine runs
             // under.
             return upperCase ? text.ToUpperInvariant() : text;
+        }
+
+        /// <summary>Puts the values into the places of the words.</summary>
+        private static string Fill(string words, object[] values)
+        {
+            // Without values the words stay as written, braces and all.
+            if (values == null || values.Length == 0)
+            {
+                return words;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, words, values);
+            }
+            catch (FormatException)
+            {
+                // A faulty translation shows its raw words, rather than failing the refresh.
+                return words;
+            }
         }
 
         private void OnEnable()
@@ -88,7 +141,7 @@
 
             if (_text != null)
             {
-                _text.text = TextOf(_key, _upperCase);
+                _text.text = TextOf(_key, _upperCase, _values);
             }
         }
     }
